A caption object handed to a plugin is tied to a position in the caption list, not to the caption itself. If a caption earlier in the list is removed or inserted, the plugin silently reads and overwrites a different caption, or fails although its caption still exists.

A plugin's caption object should keep addressing the caption it was obtained for, wherever that caption moves in the list. Once that caption is gone from the list, using the object should fail with a clear InvalidOperationException instead of touching a neighbour. A position that holds no caption should behave as it does today.

CCaption keeps a controller and an integer, and a property such as Text goes through Controller.CaptionManager.CaptionList[Index] each time it is used. The integer is fixed at construction and nothing in the class adjusts it afterwards. That is sound only while the list keeps its shape. The class comment even says that the wrapper addresses whatever entry sits at Index when a property is used, which describes the fault exactly: a plugin asks for a caption and gets a slot.

Take a list holding A, B and C, and a wrapper created with index 1, so it stands for B. If A is removed, the list is B, C, and the present Text getter reads entry 1, which is C. Worse, the setter writes B's intended text into C without any sign of trouble. A wrapper created for C with index 2 fails on the same list because position 2 no longer exists, although C is still there at position 1. Inserting a caption at the front causes the mirror image: the wrapper for B then reads A.

The collection that plugins use creates these wrappers both from an iterator counter and from a requested index, so the position is right at the moment of creation. It only goes stale later, for instance when a plugin gathers several wrappers and the list then changes between two uses. The wrapper therefore has to capture the identity of the caption while the position is still known to be right.

I want to keep the property bodies as they are. They all depend on Index, so the smallest sound fix is to make Index answer the question they really ask: where is my caption now? Index becomes a property backed by a remembered caption object and the original position. Its getter walks CaptionList and compares by reference, and returns the place where that object sits. In the example above, the wrapper for B gets 0 after A is removed, and the wrapper for C gets 1, so Text reaches the right caption in both cases.

The obvious alternative is to hold the caption object in a typed field and have each property use it directly. That would mean rewriting every accessor, and it would let a plugin go on editing a deleted caption with no effect and no warning. Adjusting stored indices whenever the list changes would be another route, but then whoever edits the list would have to know every live wrapper. Comparing by reference also avoids confusing two captions that happen to carry the same text and timing.

Deletion needs a deliberate answer. If B itself is removed from A, B, C, the present code reads C through the old index 1. With the lookup, no entry matches and Index throws InvalidOperationException saying that the caption is no longer in the list. If the very same object is later put back, the lookup finds it again and the wrapper works once more. One thing still has to be checked: whether any operation, such as undo or loading a project, replaces caption objects with fresh copies. Wrappers held across such a step would then report a missing caption, which I consider more honest than guessing by position.

A wrapper may also be created with an index that holds nothing, such as 5 in a list of three, or -1. Today construction succeeds and the failure comes on first use. I keep that by walking the list when the position is assigned instead of indexing it: if the walk does not reach the position, no object is remembered and the getter returns the given number, so the indexing in the property fails as before. The assignment now goes through Controller, so the constructor has to set Controller first; it already does, and a comment should record why the order matters.

Index stays assignable inside the assembly, because it is an internal writable member now and other code may rely on that. Assigning it binds the wrapper to the caption found at the new position. Code that reads Index probably wants the current position anyway, and now gets it. The cost is a linear walk for each property access, which should be negligible because a caption list is probably short. The comments that describe a stored position also have to change, since they would otherwise document the old behaviour.

A test should create wrappers for the three captions, remove the first, and check that reads and writes through the other two land on their own captions. It should repeat this with an insertion at the front, check that the wrapper of a removed caption throws InvalidOperationException and leaves its neighbour untouched, and confirm that an out-of-range index still fails only on use.

@@ -1,8 +1,8 @@
 /*
  * Lets plugin code read and change one caption held by the controller's caption manager. The
- * wrapper stores only the controller and a position in CaptionList, and every property getter and
- * setter indexes that list again on each call. Nothing is cached, so a read always reflects the
- * current entry and a write lands on it at once. Most properties pass values through unchanged;
+ * wrapper remembers the caption object it was created for, and every property getter and setter
+ * looks up where that object sits in CaptionList on each call. No values are cached, so a read always
+ * reflects the caption and a write lands on it at once. Most properties pass values through unchanged;
  * Location converts between the plugin vector type and the internal one in both directions.
  */
 using System;
@@ -13,18 +13,62 @@
 namespace MikuMikuMoving.Plugin
 {
     /// <summary>
-    /// Stores a position rather than a reference to the caption object, so it addresses whatever
-    /// entry sits at Index when each property is used.
+    /// Follows one caption object, so it keeps addressing the same caption when other captions are
+    /// inserted into or removed from the list.
     /// </summary>
     public class CCaption : MikuMikuPlugin.ICaption
     {
         //　ジェネレーター
         internal SystemController Controller;
         /// <summary>
-        /// Position in Controller.CaptionManager.CaptionList; every property re-reads the list at
-        /// this position.
+        /// The caption this wrapper stands for, or null if the assigned position held none.
         /// </summary>
-        internal int Index;
+        private object entry;
+        /// <summary>
+        /// The position as it was assigned; only used while entry is null.
+        /// </summary>
+        private int position;
+        /// <summary>
+        /// Current position of the caption in Controller.CaptionManager.CaptionList. Assigning a
+        /// position binds the wrapper to the caption found there.
+        /// </summary>
+        internal int Index
+        {
+            get
+            {
+                if (entry == null)
+                {
+                    return position;
+                }
+
+                int i = 0;
+                foreach (object caption in Controller.CaptionManager.CaptionList)
+                {
+                    if (ReferenceEquals(caption, entry))
+                    {
+                        return i;
+                    }
+                    i++;
+                }
+                throw new InvalidOperationException("The caption is no longer in the caption list.");
+            }
+            set
+            {
+                position = value;
+                entry = null;
+
+                int i = 0;
+                foreach (object caption in Controller.CaptionManager.CaptionList)
+                {
+                    if (i == value)
+                    {
+                        entry = caption;
+                        break;
+                    }
+                    i++;
+                }
+            }
+        }
 
         /// <summary>
         /// Internal, so only code in this assembly can create wrappers and choose the index.
@@ -32,6 +76,7 @@
         internal CCaption(SystemController _controller, int _index)
         {
             this.Controller = _controller;
+            // Looks the caption up through Controller, so Controller has to be set first.
             this.Index = _index;
         }
 
@@ -74,8 +119,8 @@
         public HorizontalAlignment HorizontalAlignment { get { return Controller.CaptionManager.CaptionList[Index].HorizontalAlignment; } set { Controller.CaptionManager.CaptionList[Index].HorizontalAlignment = value; } }
 
         /// <summary>
-        /// The text is read from and written to the same entry at Index, like every other property
-        /// here.
+        /// The text is read from and written to the caption this wrapper follows, like every other
+        /// property here.
         /// </summary>
         public string Text { get { return Controller.CaptionManager.CaptionList[Index].Text; } set { Controller.CaptionManager.CaptionList[Index].Text = value; } }
     }
